The tutorial manager exposes a SkipTutorial flag, but nothing honours it: setting it still pops up every prompt and slows time down. Players who turn the tutorial off should get no prompts or slow motion, and an open prompt should close when they do.

Today SkipTutorial is a public bool that defaults to false and is read nowhere in the manager. EnteredTrigger always does the full setup. It records the trigger, tells ActionHelper which action to expect, raises OnEnterTutorial and starts a TimeScaleSlowMotion. Update then keeps the prompt open until some action is reported. The flag looks like an option, and a menu or level script can set it, but setting it changes nothing.

I want the manager itself to check the flag rather than leave the check to each trigger. Every trigger enters through EnteredTrigger, so one early return there covers all trigger types at once. It also keeps the ActionHelper expectation and the time scale untouched when skipping. The other case is the flag being switched on while a prompt is already showing. The simplest correct answer is to close that prompt through the existing CloseTutorial on the next Update. CloseTutorial already restores Time.timeScale to 1, drops the slow motion, raises OnExitTutorial and clears the expected action, so the hint listener sees the usual hide call and nothing is left half-open. I return right after closing so the rest of that Update is not run on a state that has just been reset.

For edge cases: when skipping at entry, actualTrigger stays Idle and OnEnterTutorial is not raised. That means no listener gets a show without a matching hide. With the flag false, both paths behave exactly as now. I also document the field so callers know what setting it does.

Take SkipTutorial true and EnteredTrigger(Jump). Today the expected action becomes JumpDown, the "JumpTxt" text and icon 3 are shown, and slow motion starts. With the change, nothing happens and the trigger stays Idle. Now take a SwipeLeft prompt that is open when the flag is set. Today it stays until the player performs any action. With the change, the next Update closes it and time returns to scale 1. A test should pin down both cases, and should also check that with the flag false the prompt still opens and closes on an action.

@@ -13,6 +13,10 @@
 public class TutorialManager : MonoBehaviorSingleton<TutorialManager>
 {
     public List<Texture> swipeIcons;
+    /// <summary>
+    /// When true, entering a trigger shows no prompt and starts no slow motion, and a prompt that
+    /// is already open is closed on the next Update.
+    /// </summary>
     public bool SkipTutorial = false;
 
     private TimeScaleSlowMotion slowMotion;
@@ -37,6 +41,10 @@
     }
     public void EnteredTrigger(TutorialTriggerType triggerType)
     {
+        if (SkipTutorial)
+        {
+            return;
+        }
         actualTrigger = triggerType;
         ActionHelper.SetExpectedAction(ConvertFromTutorialToAction(triggerType));
 
@@ -54,6 +62,11 @@
         //Control the Action
         if (actualTrigger != TutorialTriggerType.Idle)
         {
+            if (SkipTutorial)
+            {
+                CloseTutorial();
+                return;
+            }
             var currentAction = ActionHelper.GetCurrentAction();
             if (currentAction != ActionHelper.Action.None)
             {
